The person account report carries each person's subscription number, fixed telephone, address and user name, but those four columns are always hidden in the grid and nothing on the report lets the calling code ask for them. Someone who wants to phone or visit debtors has to look every person up elsewhere. Let the calling code choose any combination of the four for a person account report, and change that choice later without loading the report again. Other report types must keep them hidden, reports that make no choice must look as they do today, and nothing saved with a wrapup should change.

The grid columns for this report are prepared ahead of binding. InitVisualColumns creates one grid column per known data column and decides its visibility on the spot. For personSubscriptionID, personFixedTel, personAddress and personUserName that decision is a plain false. The columns exist, are bound by name and take their caption as header text, yet no report type and no setting ever turns them on.

So the need does not come from missing data. The schema has these columns and the grid objects are already built, so the queries probably fill them too. What is missing is a way to express a choice. Today a caller has to go through VisualColumns, find the right entry by its string name and flip IsVisible by hand, which spreads column names over the forms and ignores whether the report is about persons at all.

The four details are independent: one user wants only the telephone, another the address and the subscription number. A single boolean would force all four wide columns on everybody, and four booleans would mean four nearly identical properties on two classes. A flags enum fits better. SubscriptionID is 1, FixedTel is 2, Address is 4 and UserName is 8, with None and All for the two ends. The default is None, which keeps the present picture.

The choice belongs on the table, because the table owns VisualColumns and knows its Type. The wrapup gets a property of the same name that simply forwards to its table. I prefer forwarding over a second field, since two copies could drift apart, and WrapupDataTable has a public setter. If somebody swaps the table, the wrapup then reports what the new table really shows, and not a value remembered from the old one.

The obvious alternative is another optional parameter on GetGridView, next to dgv. I avoid that. The method probably implements an interface member, and an implementing method has to match its parameter list even when the extra parameter has a default. A property leaves that signature alone, along with every existing call to it.

A second alternative is to place the choice beside the filter in XMLCondition, so that it travels with the wrapup. The filter is probably written to the database as XML, and I do not want to touch a stored format for a display preference. The consequence is that the choice lives only as long as the wrapup object, and the calling code sets it each time it creates one. If remembering it is wanted later, that deserves its own decision.

Timing matters as well. I could apply the choice each time GetGridView runs, but that would overwrite visibility somebody set directly on the column objects. A caller that already turns on personAddress through VisualColumns would find it hidden again after the next refresh, with the default None in force. Applying the choice only when the property is assigned avoids this: code that never assigns it sees no difference. It also means a later assignment acts on the existing column objects straight away, without running the query again.

The setter therefore walks VisualColumns, asks which detail each column's FieldName stands for, and leaves the column alone when the answer is None. Columns such as personName or remainAccount are never touched by it. For the four optional ones it calls IsPersonDetailVisible, which requires Type to be PersonAccount and the detail's flag to be present in the stored choice. The type test follows the neighbouring column case, which already shows its column only for PersonAccount.

The four cases in InitVisualColumns use the same helper in place of the literal false. While the columns are first built the stored choice is still None, so the outcome there is false as before. I still want it this way, because otherwise a rebuild of the columns would quietly drop a choice that PersonDetails goes on reporting. With the helper, the rule sits in one method and both paths obey it.

Take a PersonAccount wrapup with FixedTel and Address chosen, which is the value 6. Under the present lines all four columns get IsVisible false, whatever the caller wants. Under the new ones, 6 & 1 is 0, so the subscription column stays hidden; 6 & 2 is 2 and 6 & 4 is 4, so telephone and address appear; 6 & 8 is 0, so the user name stays hidden. Assigning None afterwards hides all four again.

Now take a BankCash wrapup with All, which is 15. Every flag matches, but the Type comparison fails first, so all four columns stay hidden exactly as they are today. I let the property accept the value without complaint and do not throw. A screen that applies one user preference to every report then needs no special case, and the reports without persons are unaffected.

There is one more corner: a table made with the parameterless constructor. Its comment says the column list stays empty, so the setter's loop has nothing to visit. It stores the value and returns, and the list remains empty. Recreating the columns inside the setter would have filled that list unexpectedly, and it would also have replaced column objects a grid may already hold, so changing them in place is the safer course.

Existing construction keeps working. The program creates wrapups with a type and an ID for PersonAccount, BankCash and ForooshKharid, and no constructor changes. Code that receives the wrapup through an interface probably has to cast to AllAccountWrapup before it can set the property, which I accept in order to leave the shared contract alone. Some comments need care too: the one on InitVisualColumns says the subscription, phone, address and user name columns stay hidden, which stops being unconditionally true, and the one on GetGridView should say that it takes visibility as it finds it.

Tests should pin down several things on the table itself, with no database involved. A new PersonAccount table has all four columns hidden. Each single flag shows exactly its own column, and a combination shows exactly its members. Going back to None hides them, a BankCash table with All shows none of them, and the visibility of personName and the sum columns is the same before and after an assignment. One further test should turn a detail column on by hand, leave PersonDetails unassigned, and check that GetGridView does not hide it; that one needs a database or a substitute for the fill.

@@ -5,6 +5,8 @@
  * runs one of the allAccountReport table adapter queries over the wrapup's date range and puts the
  * rows into the table's BaseDataTable. GetGridView fills the data and binds BaseDataTable with the
  * prepared columns to a MyRadGridView, so the type must be set before the data table is built.
+ * The subscription, phone, address and user name columns of a person report are hidden until
+ * PersonDetails selects them; that choice is not saved with the wrapup.
  */
 using mChapyar.database_classes;
 using BELNOREL.IChapyarBT.Enums;
@@ -20,6 +22,39 @@
 namespace mChapyar.database_classes
 {
     /// <summary>
+    /// Optional person columns of the PersonAccount report. The values are flags, so any
+    /// combination can be selected.
+    /// </summary>
+    [Flags]
+    public enum AllAccountPersonDetailEnum
+    {
+        /// <summary>
+        /// No optional column is shown.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The personSubscriptionID column.
+        /// </summary>
+        SubscriptionID = 1,
+        /// <summary>
+        /// The personFixedTel column.
+        /// </summary>
+        FixedTel = 2,
+        /// <summary>
+        /// The personAddress column.
+        /// </summary>
+        Address = 4,
+        /// <summary>
+        /// The personUserName column.
+        /// </summary>
+        UserName = 8,
+        /// <summary>
+        /// All four optional columns.
+        /// </summary>
+        All = SubscriptionID | FixedTel | Address | UserName
+    }
+
+    /// <summary>
     /// Typed report table that also carries a rowless copy of its own schema, which receives the
     /// query rows, and a list of Telerik grid columns matching its data columns.
     /// </summary>
@@ -41,6 +76,31 @@
         /// </summary>
         public List<Telerik.WinControls.UI.GridViewDataColumn> VisualColumns { get; set; } = new List<Telerik.WinControls.UI.GridViewDataColumn>();
 
+        AllAccountPersonDetailEnum personDetails = AllAccountPersonDetailEnum.None;
+        /// <summary>
+        /// Optional person columns to show. Setting it updates the existing grid columns in place,
+        /// so no refill is needed; types other than PersonAccount keep these columns hidden.
+        /// </summary>
+        public AllAccountPersonDetailEnum PersonDetails
+        {
+            get
+            {
+                return personDetails;
+            }
+
+            set
+            {
+                personDetails = value;
+                foreach (Telerik.WinControls.UI.GridViewDataColumn visualCol in VisualColumns)
+                {
+                    AllAccountPersonDetailEnum detail = GetPersonDetail(visualCol.FieldName);
+                    // None means the column is not an optional one, so its visibility is left alone.
+                    if (detail != AllAccountPersonDetailEnum.None)
+                        visualCol.IsVisible = IsPersonDetailVisible(detail);
+                }
+            }
+        }
+
         public AllAccountWrapupDataTable()
         {
             // DataTable.Clone copies the columns and constraints but no rows, so BaseDataTable
@@ -59,10 +119,40 @@
         }
 
         /// <summary>
+        /// Maps a column name to its optional person detail, or to None for every other column.
+        /// </summary>
+        private static AllAccountPersonDetailEnum GetPersonDetail(string _columnName)
+        {
+            switch (_columnName)
+            {
+                case "personSubscriptionID":
+                    return AllAccountPersonDetailEnum.SubscriptionID;
+                case "personFixedTel":
+                    return AllAccountPersonDetailEnum.FixedTel;
+                case "personAddress":
+                    return AllAccountPersonDetailEnum.Address;
+                case "personUserName":
+                    return AllAccountPersonDetailEnum.UserName;
+                default:
+                    return AllAccountPersonDetailEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// True when this is a PersonAccount report and the given detail is selected in
+        /// PersonDetails.
+        /// </summary>
+        private bool IsPersonDetailVisible(AllAccountPersonDetailEnum _detail)
+        {
+            return Type == AllAccountReportTypeEnum.PersonAccount && (personDetails & _detail) == _detail;
+        }
+
+        /// <summary>
         /// Walks every data column and creates one grid column per known name, bound by that name
-        /// and headed by the data column's caption. Identifier, subscription, phone, address and
-        /// user name columns stay hidden. The sums, remainder and tashkhis columns are always
-        /// shown, and only the name column matching the type is shown.
+        /// and headed by the data column's caption. Identifier columns stay hidden. Subscription,
+        /// phone, address and user name columns are shown only when PersonDetails selects them in
+        /// a PersonAccount report. The sums, remainder and tashkhis columns are always shown, and
+        /// only the name column matching the type is shown.
         /// </summary>
         private void InitVisualColumns(AllAccountReportTypeEnum _type)
         {
@@ -139,22 +229,23 @@
                     case "personSubscriptionID":
                         visualCol = new Telerik.WinControls.UI.GridViewTextBoxColumn("personSubscriptionID", "personSubscriptionID");
                         visualCol.HeaderText = col.Caption;
-                        visualCol.IsVisible = false;
+                        // The four person details follow PersonDetails, which is None by default.
+                        visualCol.IsVisible = IsPersonDetailVisible(AllAccountPersonDetailEnum.SubscriptionID);
                         break;
                     case "personFixedTel":
                         visualCol = new Telerik.WinControls.UI.GridViewTextBoxColumn("personFixedTel", "personFixedTel");
                         visualCol.HeaderText = col.Caption;
-                        visualCol.IsVisible = false;
+                        visualCol.IsVisible = IsPersonDetailVisible(AllAccountPersonDetailEnum.FixedTel);
                         break;
                     case "personAddress":
                         visualCol = new Telerik.WinControls.UI.GridViewTextBoxColumn("personAddress", "personAddress");
                         visualCol.HeaderText = col.Caption;
-                        visualCol.IsVisible = false;
+                        visualCol.IsVisible = IsPersonDetailVisible(AllAccountPersonDetailEnum.Address);
                         break;
                     case "personUserName":
                         visualCol = new Telerik.WinControls.UI.GridViewTextBoxColumn("personUserName", "personUserName");
                         visualCol.HeaderText = col.Caption;
-                        visualCol.IsVisible = false;
+                        visualCol.IsVisible = IsPersonDetailVisible(AllAccountPersonDetailEnum.UserName);
                         break;
                     default:
                         break;
@@ -237,6 +328,23 @@
         public WrapupClass WrapupClass { get; set; } = new WrapupClass();
         public IXMLCondition XMLCondition { get; set; } = new AllAccountXMLCondition();
         public DataTable WrapupDataTable { get; set; } = new AllAccountWrapupDataTable();
+        /// <summary>
+        /// Optional person columns shown by a PersonAccount report. The value is kept by the
+        /// current WrapupDataTable, not by the saved conditions, and can be changed before or after
+        /// GetGridView.
+        /// </summary>
+        public AllAccountPersonDetailEnum PersonDetails
+        {
+            get
+            {
+                return (this.WrapupDataTable as AllAccountWrapupDataTable).PersonDetails;
+            }
+
+            set
+            {
+                (this.WrapupDataTable as AllAccountWrapupDataTable).PersonDetails = value;
+            }
+        }
 
         public AllAccountWrapup()
         {
@@ -320,7 +428,8 @@
         /// <summary>
         /// Refills the data on every call, then reuses the passed grid or creates one. It replaces
         /// the grid's columns with VisualColumns, binds BaseDataTable and sizes the columns to
-        /// their content.
+        /// their content. Column visibility is taken as it stands in VisualColumns, so a choice
+        /// made through PersonDetails holds for later calls too.
         /// </summary>
         public mChapyar.user_control.DerivedControl.MyRadGridView GetGridView(string _connectionString, user_control.DerivedControl.MyRadGridView dgv = null)
         {
